Putting a zone on a link address that another zone already holds silently takes the other zone off the link. Taking a zone off its link also moves the ceiling sensors on its switch legs' enclosures. Today a caller can only ask whether an assignment is allowed, so a user cannot be warned about either effect. Callers need to find out beforehand which zone an assignment at a given address would displace, and which sensors are affected if a zone leaves its link. Asking must change nothing, and assigning and unassigning must behave as they do now.

The public question a zone answers about link assignment today is CanAssignToLink, which builds an AssignToLinkCommand and returns CanExecute. That is a yes or a no. It says nothing about what else on the link changes when the assignment goes through, and there are two such effects that a user would care about.

The first effect is displacement. The assign path walks link.GetAssignedZones(), and the first zone whose AddressOnLink equals the requested address gets UnAssignZoneFromLink called on it. The second effect concerns sensors. When a switch leg leaves its link, the sensors on its controller's ceiling enclosure are gathered first, so that they can be placed on other ballasts afterwards.

I know that the model view for zones calls CanAssignToLink and then AssignZoneToLink with a link and an address. A warning belongs between those two calls, but there is nothing to build it from. The caller could scan the link's zones itself, but it would then hold a second copy of the displacement rule, and the sensor part would require it to know how enclosures and sensor connections hang together.

I therefore want two read-only queries on the zone. GetZoneDisplacedByLinkAssignment takes a link and an address and returns the zone that would be taken off, or null. GetSensorsAffectedByLeavingLink takes nothing and returns the sensors that are up for moving if this zone goes off its link. They compose well: a caller who gets a displaced zone back can ask that zone for its own affected sensors, because the displaced zone leaves the link too.

An alternative is to make the assign call return a description of what it did. That comes too late for a warning, and it would change the signature of a virtual method that other code calls. Another is to extend CanAssignToLink with an out parameter, but that mixes a rule check with a description of consequences, and existing callers would have to change. Separate queries leave every present signature alone.

The main risk with any preview is that it drifts away from the real operation. To avoid that, the preview and the operation should share the code that decides. For addresses that is a private FindZoneAtAddress, which returns the first zone on the link holding an address. The assign path uses it in place of its own loop, and GetFirstFreeAddress uses it in place of its Any call, since an address is free exactly when no zone is found there.

The results of those two paths do not change. Take a link with zones at addresses 1 and 3. At present the scan finds address 1 taken and stops at 2, and with the helper it finds a zone for 1, gets null for 2 and also stops at 2. Assigning at 3 takes the zone at 3 off the link under both forms. If two zones somehow share address 3, only the first is taken off, because the present loop breaks after one and the helper returns the first match.

The new query gives an answer where there is none today. On that same link, a zone that is not on it asks about address 3 and gets the zone at 3, while asking about 2 gives null. Under the present code the caller gets at most true or false from CanAssignToLink for either address, with no hint that the two cases differ.

The zone that is asking needs care. If it already sits at address 3 and asks about 3, a plain search could return the zone itself, and the user would be told that the zone displaces itself. FindZoneAtAddress therefore takes a zone to ignore, and the query passes this. The assign path and GetFirstFreeAddress pass null, so for them every zone on the link counts exactly as it does now. In particular, a zone's own address is still treated as taken when a first free address is looked for.

For sensors I split the shared part in two. GetCeilingEnclosure returns the parent enclosure of a switch leg's controller if that enclosure is a CeilingDevice, and null otherwise. GetSensorsOnEnclosure lists the sensors on all of its sensor connections. The unassign loop already skips legs without a controller before it asks for the enclosure, but the query has no such outer check, so GetCeilingEnclosure tests for a missing controller itself. The loop still reads the link from the first child link node and still collects the sensors before the leg is unassigned.

Two details of the sensor query matter. Several switch legs can belong to one enclosure, and each of them would then contribute the same sensors, so the result is made distinct. With two legs on one enclosure that carries an occupancy and a daylight sensor, the raw list has four entries and the caller gets two. The query also returns an empty list when no switch leg is on a link. Such a zone has no link to leave, and a warning about sensors would be wrong for a zone that is being placed for the first time.

There is a limit that the comment on the query should state plainly. It names the sensors that are up for moving, not where they end up. The destination depends on which ballasts on the link have free connections once the leg has gone, and predicting that would mean simulating the move. For a warning, the list of sensors is enough. Both queries only read, although reading the switch legs probably triggers their load from the project database the first time, as it does for any other reader.

AssignZoneToLink is virtual, so some kind of zone may replace the assignment with something that displaces nobody. Whether such an override exists still has to be checked. If one does, its displacement query would have to follow suit. I keep the query non-virtual for now, because making it virtual later does not disturb any caller.

Tests should pin the address query with an occupied address, a free address and the asking zone's own address, and confirm that the link's zones and their addresses are the same afterwards. For sensors they should cover a leg without a controller, a parent that is not a ceiling enclosure, two legs on one enclosure, and a zone that is not on a link. A last pair of tests is the most valuable: the zone named by the query is the one that is off the link after the assignment, and the first free address for zones at 1 and 3 is still 2.

@@ -3,7 +3,9 @@
  * first fixture's load type, and places itself on a link at a chosen or first free address. Public
  * assign and unassign calls wrap the work in command objects, and the commands' internal
  * counterparts do the actual moves. Leaving a link moves the ceiling sensors of each switch leg's
- * ceiling enclosure onto other ballasts on that link. Zonables, zone control UIs and timeclock
+ * ceiling enclosure onto other ballasts on that link. Callers can ask beforehand which zone an
+ * assignment would displace and which sensors leaving the link would affect. Zonables, zone
+ * control UIs and timeclock
  * associations are loaded from the project database on demand. Each load runs with events
  * suppressed, and the zone is marked clean again unless it was already dirty.
  */
@@ -184,7 +186,7 @@
 
             for (uint address = 1; address <= maxZoneCountAllowed; address++)
             {
-                if (!link.GetAssignedZones().Any(zone => zone.AddressOnLink == address))
+                if (FindZoneAtAddress(link, address, null) == null)
                 {
                     firstFreeAddress = address;
                     break;
@@ -211,6 +213,33 @@
             return assignZoneToLinkCommand.CanExecute();
         }
         /// <summary>
+        /// Returns the zone that would be taken off the link if this zone were assigned at the
+        /// given address, or null if there is none. Nothing is changed. For example, with other
+        /// zones at 1 and 3, address 3 gives the zone at 3 and address 2 gives null.
+        /// </summary>
+        public Zone GetZoneDisplacedByLinkAssignment(Link link, uint addressOnLink)
+        {
+            // This zone is passed over, because a zone that already holds the address does not
+            // displace itself.
+            return FindZoneAtAddress(link, addressOnLink, this);
+        }
+        /// <summary>
+        /// Returns the first zone on the link that holds the address, or null. The zone given as
+        /// zoneToIgnore is passed over; with null every zone on the link counts.
+        /// </summary>
+        private static Zone FindZoneAtAddress(Link link, uint address, Zone zoneToIgnore)
+        {
+            foreach (Zone zone in link.GetAssignedZones())
+            {
+                if (zone != zoneToIgnore && zone.AddressOnLink == address)
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// The order of steps matters. It first drops the first non-remote control UI, then takes
         /// the zone off any link it is on, then frees the target address, then moves the switch
         /// legs. Freeing the address before the legs are assigned keeps two zones from sharing an
@@ -232,15 +261,12 @@
 
             //Unassign zones from same address
 
-            foreach (Zone zoneInSameAddress in link.GetAssignedZones())
-            {
-                // Only the first zone found at the requested address is unassigned, because of the
-                // break; a second zone at the same address would stay.
-                if (zoneInSameAddress.AddressOnLink == addressOnLink)
-                {
-                    zoneInSameAddress.UnAssignZoneFromLink();
-                    break ;
-                }
+            // Only the first zone found at the requested address is unassigned; a second zone at
+            // the same address would stay.
+            Zone zoneInSameAddress = FindZoneAtAddress(link, addressOnLink, null);
+            if (zoneInSameAddress != null)
+            {
+                zoneInSameAddress.UnAssignZoneFromLink();
             }             
 
             foreach (SwitchLeg switchLeg in GetAssignedSwitchLegs())
@@ -269,6 +295,60 @@
         internal void UnAssignZoneFromLinkInternal()
         {                    
             UnAssignSwitchLegsFromLink(GetAssignedSwitchLegs().ToList());
+        }
+        /// <summary>
+        /// Lists the sensors that are up for moving if this zone leaves its link. Nothing is
+        /// changed, and the list does not say which ballast each sensor would go to. It is empty
+        /// when no switch leg is on a link, since there is no link to leave.
+        /// </summary>
+        public ReadOnlyCollection<Sensor> GetSensorsAffectedByLeavingLink()
+        {
+            List<Sensor> affectedSensors = new List<Sensor>();
+
+            if (GetAssignedSwitchLegs().Any(swl => swl.IsAssignedToLink))
+            {
+                foreach (SwitchLeg switchLeg in GetAssignedSwitchLegs())
+                {
+                    EnclosureDevice enclosure = GetCeilingEnclosure(switchLeg);
+                    if (enclosure != null)
+                    {
+                        affectedSensors.AddRange(GetSensorsOnEnclosure(enclosure));
+                    }
+                }
+            }
+
+            // Distinct, because several switch legs can belong to the same enclosure.
+            return affectedSensors.Distinct().ToList().AsReadOnly();
+        }
+        /// <summary>
+        /// Returns the ceiling enclosure that holds the switch leg's controller, or null when the
+        /// leg has no controller or the controller's parent is not a ceiling enclosure.
+        /// </summary>
+        private static EnclosureDevice GetCeilingEnclosure(SwitchLeg switchLeg)
+        {
+            if (switchLeg.ZonableControllerAssignedTo == null)
+            {
+                return null;
+            }
+
+            EnclosureDevice enclosure = switchLeg.ZonableControllerAssignedTo.BelridorParent as EnclosureDevice;
+            if (enclosure != null && enclosure.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.CeilingDevice)
+            {
+                return enclosure;
+            }
+
+            return null;
+        }
+        private static List<Sensor> GetSensorsOnEnclosure(EnclosureDevice enclosure)
+        {
+            List<Sensor> sensors = new List<Sensor>();
+            foreach (SensorConnection sensorConnection in enclosure.ObservableSensorConnections)
+            {
+                foreach (Sensor sensor in sensorConnection.ObservableAssignedSensors)
+                    sensors.Add(sensor);
+            }
+
+            return sensors;
         }
 
         /// <summary>
@@ -301,19 +381,15 @@
                 if (slSwitchLeg.ZonableControllerAssignedTo != null)
                 {
                     DomainDeviceBase domainDevice = slSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice;
-                    EnclosureDevice enclosure = slSwitchLeg.ZonableControllerAssignedTo.BelridorParent as EnclosureDevice;
-
-                    if (enclosure != null && enclosure.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.CeilingDevice)
+                    EnclosureDevice enclosure = GetCeilingEnclosure(slSwitchLeg);
+
+                    if (enclosure != null)
                     {   
                         // The link is taken from the first child link node of the enclosure, and
                         // that link is where replacement ballasts are searched.
                         link = enclosure.ChildLinkNodes[0].LinkAssignedTo;
 
-                        foreach (SensorConnection sensorConnection in enclosure.ObservableSensorConnections)
-                        {
-                            foreach (Sensor sensor in sensorConnection.ObservableAssignedSensors)
-                                assignedSensors.Add(sensor);
-                        }
+                        assignedSensors.AddRange(GetSensorsOnEnclosure(enclosure));
                     }
                     // The sensor list is gathered before this call, which means the sensors are
                     // known even after the leg has left the link.
